An image is described only by its pixel size, so a large screenshot has no way to carry a preferred size in a document, and the choice has to be made again at each use. Let an image remember an optional display width in whole pixels and report a display height that keeps its proportions. Without a choice, both should equal the pixel size. The choice must survive saving and loading, and clearing it must be possible. Negative widths should be refused. Images without a choice must save exactly as they do today, and existing data must still load.

The class holds one size per image, mHeight and mWidth, and that pair does two jobs. It records what the bitmap really measures, and it is also the only answer available to anyone who wants to know how large the picture should appear. AnnotateTab passes imageFile.Height and imageFile.Width straight to InsertImage, so a wide screenshot goes into a document at full pixel size.

The Width setter is public, so one could shrink the image by overwriting the pixel numbers. That destroys the measurement: after writing 320 over 800, nothing remembers that the bitmap is 800 wide, and the height has to be changed by hand to match. XmlEditorControl also feeds imgFile.Width into a scaled width calculation, which presumably expects the true pixel width. So the preference needs a place of its own, with Height and Width left alone.

I store only a display width and derive the height. Storing both would allow a pair that distorts the picture, and it would raise the question of which one wins when the pixel size changes. With a single stored number the proportion always comes from the current mHeight and mWidth, at the moment somebody asks. That also makes the order of items during a load irrelevant, because nothing is computed while the items are being read.

Zero serves as the marker for no choice. A display width of zero has no sensible meaning otherwise, an int field starts there, and assigning zero becomes a natural way to clear the choice. Reading DisplayWidth without a choice gives the pixel width, so a caller can use the display pair unconditionally. That fallback hides whether a choice exists, which a dialog may well want to know, so HasDisplayWidth answers that separately. A nullable int would merge the two questions, but every caller would then have to repeat the fallback.

For an image 800 wide and 600 high, the present lines can only offer 800 by 600. With a display width of 320, the new height is 600 times 320 plus 400, divided by 800, which integer division turns into 240. For 1000 by 333 shown at 500, the exact height is 166.5 and adding half the width before dividing yields 167. In both cases Height and Width still return the pixel values.

Very flat images need a little care. A rule 1000 wide and 1 high, shown at 100, scales to a tenth of a pixel, which rounds to zero and would make the picture vanish. I hold the result at one or more whenever there is a real pixel height. At the other end, the product of two ints can exceed the int range, so the arithmetic runs in long and the result is capped at int.MaxValue before the cast.

An image whose pixel width is still zero has no proportion to keep, and dividing by it would throw. In that case the display height is simply the pixel height, and likewise when the pixel height itself is zero or below. The chosen width is still reported, since the caller did ask for it, and the height becomes proportional as soon as real measurements are assigned.

A negative width is a mistake by the caller, and I want it to fail where it is made, so the setter throws ArgumentOutOfRangeException. The setters for Height and Width accept anything, and I leave them so, because tightening them would change what existing callers may do. Loading goes through the same setter, which means a negative stored value stops the load, much as non-numeric text already does for the height and width items.

Save currently writes height and width as invariant text. I add one further item, displaywidth, and only when a choice exists. An image without one therefore yields precisely the same items in the same order as before, and data already saved needs no conversion. Since the loading switch ignores keys it does not list, a reader built from the present lines would pass over the extra item and still get the rest.

Leaving the item out has a consequence in Load. Today a missing key leaves its field untouched, which is harmless for items that Save always writes. For the display width it would be wrong: loading a group without the item into an object that had 320 chosen would keep the 320, although the saved image had no choice. So Load clears the field before the loop, and the comment there has to say that the other missing keys still behave as they did. ImageCache builds a new object from each group, so the ordinary path starts from zero anyway.

Two matters lie beyond this class. AnnotateTab keeps inserting at pixel size until it is switched to the display pair, which I regard as a separate decision, since it changes what users see. And Save only adds items, so a group already holding a display width would keep it after the choice is cleared. The manifest probably hands over a fresh group for each image, but that should be checked before any caller reuses one.

Tests should pin the fallback first: with 800 by 600 and no choice, the display pair equals the pixel pair and the saved items contain no displaywidth. Then come 320 giving 240, the rounding case giving 167, the flat image giving 1, and a zero pixel width that does not throw. A round trip with 320 should restore it, assigning 0 should clear it, and -1 should be rejected with the earlier choice intact. Finally, loading a group without the item into an object that has a choice should leave it without one.

@@ -1,8 +1,9 @@
 /*
- * Describes one image by id, name, group, type, extension and pixel size, and copies that data to
- * and from a PropertyGroup. Save writes the id as the group's key and each field as a named item,
- * with sizes as invariant-culture numbers. Load reads the fields back by item name. Key joins the
- * encoded group and the name into one lookup string.
+ * Describes one image by id, name, group, type, extension, pixel size and an optional display
+ * width, and copies that data to and from a PropertyGroup. Save writes the id as the group's key
+ * and each field as a named item, with sizes as invariant-culture numbers; the display width is
+ * written only when one is chosen. Load reads the fields back by item name. Key joins the encoded
+ * group and the name into one lookup string.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
         private int mHeight;
         private int mWidth;
 
+        // Zero means that no display width is chosen.
+        private int mDisplayWidth;
+
         #endregion
 
         #region Constructors
@@ -125,6 +129,58 @@
             set
             {
                 this.mWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// True if a display width is chosen, false if the image is shown at its pixel size.
+        /// </summary>
+        public bool HasDisplayWidth
+        {
+            get
+            {
+                return this.mDisplayWidth != 0;
+            }
+        }
+
+        /// <summary>
+        /// The preferred width in a document, or the pixel width if none is chosen. Set it to zero
+        /// to clear the choice.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get
+            {
+                return this.HasDisplayWidth ? this.mDisplayWidth : this.mWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.mDisplayWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The height that keeps the proportions of the image at DisplayWidth, rounded to the
+        /// nearest pixel and at least one. It is the pixel height if no display width is chosen or
+        /// the pixel size is not known.
+        /// </summary>
+        public int DisplayHeight
+        {
+            get
+            {
+                if (!this.HasDisplayWidth || this.mWidth <= 0 || this.mHeight <= 0)
+                {
+                    return this.mHeight;
+                }
+
+                // The product of two ints may not fit into an int.
+                long scaled = ((long)this.mHeight * this.mDisplayWidth + this.mWidth / 2) / this.mWidth;
+                return (int)Math.Max(1, Math.Min(scaled, int.MaxValue));
             }
         }
 
@@ -146,14 +202,22 @@
             properties.AddItem("group", this.mGroup);
             properties.AddItem("height", this.mHeight.ToString(CultureInfo.InvariantCulture));
             properties.AddItem("width", this.mWidth.ToString(CultureInfo.InvariantCulture));
+
+            if (this.HasDisplayWidth)
+            {
+                properties.AddItem("displaywidth", this.mDisplayWidth.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public void Load(PropertyGroup properties)
         {
             this.mId = properties.Key;
 
-            // Keys not listed are ignored, a missing key leaves its field as it was, and if a key
-            // repeats the last value wins.
+            // Save leaves the display width out if none is chosen, so a missing item means none.
+            this.mDisplayWidth = 0;
+
+            // Keys not listed are ignored, any other missing key leaves its field as it was, and if
+            // a key repeats the last value wins.
             foreach (PropertyItem item in properties.Items)
             {
                 switch (item.Key)
@@ -178,6 +242,10 @@
                     case "width":
                         this.mWidth = Convert.ToInt32(item.Value);
                         break;
+                    case "displaywidth":
+                        // The property refuses a negative value, which also stops the load.
+                        this.DisplayWidth = Convert.ToInt32(item.Value, CultureInfo.InvariantCulture);
+                        break;
                 }
             }
         }
